Voucher generation on the audited bill list ends differently depending on how it got there. With voucher templates enabled, the user gets no reminder about capital transfer bills, the list is not reloaded after the generation report closes, and the long time allowance is missing when no template has to be chosen. The reminder can also be left over from an earlier run. A branch without any template is reported only after templates have been picked for the branches before it. Every route should finish the same way, and all branches lacking a template should be named before any choice is asked for.

The three-argument `CreateVoucher` works out `showCapitalBillHint` at the top, before it looks at `SysData.template`. Only the branch for disabled templates ever reads it. When templates are enabled the value is computed through a service call and then dropped, so someone who generates vouchers for a capital transfer bill is never told to consider the receiving side's voucher.

The cause is duplication. `Service.BatchCreateVoucher` is called in three places, each with its own handling of the result: the direct template route, the route without templates, and the last step of `GetSTypeTemplate`. The three copies have drifted apart. The route without templates has the reminder, the completion handler and the reload after the report; the other two have none of these.

The time allowance has drifted too. `Service.Timeout = 999999` is set on the route without templates and on the last step of the template choice, but not when the template check answers "1" and generation starts at once. That route does the same batch work, so a large selection is probably just as slow there and more likely to be cut off.

One input shows the gap. Take `SysData.template` 1, a first `mgs` of "1", voucher type 1, a selection holding a capital transfer bill and an empty result list. The present lines show only "生成凭证操作完成". With the shared ending the same input shows that text followed by "你选择的单据中存在资金调拨单" and "请确认是否还需生成调入方凭证！", exactly as the route without templates already does.

There is a quieter fault in the completion handler. It is attached to `VoucherCreate.AfterVoucherFinish` only when `HasHandler()` is false, and the lambda captures the local `showCapitalBillHint`. If the first run includes a capital transfer bill and the second does not, the second run finds a handler already present and keeps the old one, whose captured value is still true. The user is then reminded about a capital transfer bill that is not in the selection. The opposite order hides a reminder that is due.

I want to keep the `HasHandler()` guard, because it stops messages from stacking up. So the handler should read a field instead of a captured local, and the field is set just before each voucher page opens. In the example above the field goes from true to false between the runs, and the second message is the plain one. A handler registered by some other page, or by another instance of this one, would still win the guard. I leave that alone, since changing it means deciding who owns the event on `VoucherCreate`, which is a wider question.

The remedy for the drift is one method that sets the timeout, calls the service and deals with the result, used by all three routes. Copying the missing pieces into the two poorer routes would be a smaller step, but it would leave three copies free to part ways again. The reminder travels as a parameter through the template choice, so each run carries its own value, and only the event handler depends on the field.

I keep the result handling inside the lambda passed to `BatchCreateVoucher`, rather than in a method that takes the list as a typed parameter. `OpenVoucherPage` receives that list directly and I would have to guess its declared type to spell it out. The report only stores the list in `PageParams`, so a small method taking an object serves there.

`GetSTypeTemplate` has a second awkwardness. It checks `num` only for `stypeList[0]`, one entry per pass. With entries A (`num` 2), B (`num` 0) and C (`num` 0), the user picks a template for A, confirms, and only then reads "分支机构【B】无模板可选，生成操作中止！". The choice for A is wasted, and C is not mentioned at all, so after fixing B the user runs into the same wall again.

The counts all arrive together in the list from `GetStypeID`, and nothing in the recursion fetches them anew, so they can be judged before the first selection page opens. Under the new lines the same three entries give "分支机构【B、C】无模板可选，生成操作中止！" immediately, and no page opens. With a single lacking branch the wording is what it is today. In `isV3` mode the message names no branch, and it stays that single sentence however many entries lack a template.

Once that check comes first, the two halves of `GetSTypeTemplate` differ only in what follows confirmation: go on to the next entry or generate. They collapse into one selection page whose Ok handler marks the entry with -1 and then decides by `stypeList.Count`. The list is still shortened in place, and cancelling a selection page still ends the chain without generating, because everything hangs on Ok. The lambda parameter for the `GetStypeID` result gets its own name as well, so that it no longer repeats the name of the outer `stypeList`.

Some things change for users of the template routes beyond the reminder. Closing the report now reloads the grid page. After the voucher page finishes they get the completion message and a refresh, provided the guard lets this page attach its handler. Both match the route without templates, whose texts and order I keep: the page opens first, then the handler is attached, and the report's `Closed` handler is in place before `ExecuteModal`.

Nothing public changes. The input page creates this action through `ObjectFactory` with an empty argument array, and the constructors are not involved; the methods whose signatures grow are private. How the generation is started from the page still has to be checked before trying it by hand, since I only touch what happens after the selection has been collected.

A test should pin each route against both voucher types, with and without a capital transfer bill, and compare the closing message and the reload. It should run two generations in a row with opposite reminder values and expect the second message to follow the second selection. For the template choice it should cover a lacking entry in first, middle and last position, expecting no selection page, and a list of two good entries, expecting both keys at -1 and exactly one batch call.

@@ -3,12 +3,13 @@
  * to draft, modify, reverse (红冲), open and generate accounting vouchers for the selected bills.
  * Each action reads the selected grid rows as IHashObject records keyed by billnumberid and
  * billtype. It then checks them, calls the page's service proxy or opens another page action
- * modally, and refreshes the grid from an Ok or Closed handler. Two fields carry state between
+ * modally, and refreshes the grid from an Ok or Closed handler. Three fields carry state between
  * events: idc keeps the checked bill ids so that check marks can be restored when the grid data is
- * rebound, and isSelectedTab records whether the detail tab has been opened. Voucher generation is
- * a chain of calls: CreateVoucher settles the deficit setting, the three-argument overload checks
- * the templates, and GetSTypeTemplate walks through template choices before calling
- * BatchCreateVoucher.
+ * rebound, isSelectedTab records whether the detail tab has been opened, and voucherFinishHint
+ * tells the voucher completion handler whether to remind about capital transfer bills. Voucher
+ * generation is a chain of calls: CreateVoucher settles the deficit setting, the three-argument
+ * overload checks the templates, CheckSTypeTemplate and GetSTypeTemplate handle template choices,
+ * and every route ends in RunBatchCreateVoucher.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +534,14 @@
         }
         #endregion
 
+        private const string CapitalBillHint = "你选择的单据中存在资金调拨单\n请确认是否还需生成调入方凭证！";
+
+        /// <summary>
+        /// Whether the latest generation that opened the voucher page included capital transfer
+        /// bills. The completion handler is attached only once, so it reads this field.
+        /// </summary>
+        private bool voucherFinishHint = false;
+
 
         /// <summary>
         /// 生成凭证
@@ -602,33 +611,18 @@
                 IHashObject verifyParamResult = stypeList[0] as IHashObject;
                 if (verifyParamResult.GetValue<string>("mgs", "") == "1")
                 {
-                    Service.BatchCreateVoucher(billids, billtype, atidObject, list =>
+                    RunBatchCreateVoucher(billids, billtype, atidObject, showCapitalBillHint);
+                }
+                else if (verifyParamResult.GetValue<string>("mgs", "") == "-2")
+                {
+                    // The service returns one entry per item that needs a template choice.
+                    // GetSTypeTemplate takes the user through those entries, but only when each of
+                    // them has a template to choose from.
+                    Service.GetStypeID(billids, billtype, templateList =>
                     {
-                        // With voucher type 1, a non-empty result list opens the voucher page, and
-                        // an empty one only reports completion and refreshes the grid. Any other
-                        // type opens the generation report dialog.
-                        if (atidObject.GetValue<int>("vouchertype") == 1)
-                        {
-                            if (list.Count != 0)
-                                VoucherCreate.OpenVoucherPage(list, Form.grid, null, 1);
-                            else
-                                new MessageBoxDelegate().doMessageBoxRefreshGrid("生成凭证操作完成", Form.grid);
-                        }
-                        else
-                        {
-                           PageAction action = ObjectFactory.Create<PageAction>(typeof(ExplainTextDialogAction));
-                            action.PageParams["list"] = list;
-                            action.PageParams["createtype"] = atidObject["createtype"];
-                            action.PageParams["title"] = "财务凭证生成报告";
-                            action.ExecuteModal();
-                        }
+                        if (CheckSTypeTemplate(templateList))
+                            GetSTypeTemplate(templateList, billtype, billids, atidObject, showCapitalBillHint);
                     });
-                }
-                else if (verifyParamResult.GetValue<string>("mgs", "") == "-2")
-                {
-                    // The service returns one entry per item that needs a template choice.
-                    // GetSTypeTemplate then takes the user through those entries.
-                    Service.GetStypeID(billids, billtype, stypeList => GetSTypeTemplate(stypeList, billtype, billids, atidObject));
                 }
                 else
                 {
@@ -643,156 +637,126 @@
             }
             else
             {
-                // A very large timeout is set before the batch call so that long generations are
-                // not cut off.
-                Service.Timeout = 999999;
-                Service.BatchCreateVoucher(billids, billtype, atidObject, list =>
-                {
-                    if (atidObject.GetValue<int>("vouchertype") == 1)
-                    {
-                        if (list.Count != 0)
-                        {
-                            VoucherCreate.OpenVoucherPage(list, Form.grid, null, 1);
-                            // The completion handler on VoucherCreate is attached only when none
-                            // is registered yet, so repeated generation does not stack handlers
-                            // that would each show a message.
-                            if (!VoucherCreate.HasHandler())
-                            {
-                                VoucherCreate.AfterVoucherFinish += (object sender, EventArgs e) =>
-                                {
-                                    //生成凭证后做的事情
-                                    if (showCapitalBillHint)
-                                        new MessageBoxDelegate().doMessageBoxRefreshGrid("生成凭证操作完成\n你选择的单据中存在资金调拨单\n请确认是否还需生成调入方凭证！", Form.grid);
-                                    else
-                                        new MessageBoxDelegate().doMessageBoxRefreshGrid("生成凭证操作完成", Form.grid);
-                                };
-                            }
-                        }
-                        else
-                        {
-                            //生成凭证后做的事情
-                            if (showCapitalBillHint)
-                                new MessageBoxDelegate().doMessageBoxRefreshGrid("生成凭证操作完成\n你选择的单据中存在资金调拨单\n请确认是否还需生成调入方凭证！", Form.grid);
-                            else
-                                new MessageBoxDelegate().doMessageBoxRefreshGrid("生成凭证操作完成", Form.grid);
-                        }
-                    }
-                    else
-                    {
-                        PageAction action = ObjectFactory.Create<PageAction>(typeof(ExplainTextDialogAction));
-                        action.PageParams["list"] = list;
-                        action.PageParams["createtype"] = atidObject["createtype"];
-                        action.PageParams["title"] = "财务凭证生成报告";
-                        // Closing the report dialog shows the capital transfer reminder when
-                        // needed and then reloads the grid page.
-                        action.Form.Closed += delegate(object sender, EventArgs e) { if (showCapitalBillHint)MessageBox.Show("你选择的单据中存在资金调拨单\n请确认是否还需生成调入方凭证！"); Form.grid.Pager.RefreshPage(); };
-                        action.ExecuteModal();
-
-                    }
-                });
-            }
+                RunBatchCreateVoucher(billids, billtype, atidObject, showCapitalBillHint);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every entry in stypeList has a template to choose from. Otherwise
+        /// shows one message covering all entries whose num is 0 and returns false.
+        /// </summary>
+        private bool CheckSTypeTemplate(IList stypeList)
+        {
+            bool hasAll = true;
+            string names = string.Empty;
+            foreach (HashObject item in stypeList)
+            {
+                if (item.GetValue<int>("num") > 0)
+                    continue;
+                hasAll = false;
+                names = names + "、" + item.GetValue<string>("fullname");
+            }
+            if (hasAll) return true;
+
+            // In isV3 mode the message names no branch; otherwise it names each entry's fullname.
+            string mgs = "无模板可选，生成操作中止！";
+            if (!(bool)((Galbenia.Windows.Controls.GamlContext)ServerContext)["isV3"])
+                mgs = string.Format("分支机构【{0}】无模板可选，生成操作中止！", names.Substring(1));
+            MessageBox.Show(mgs, delegate { });
+            return false;
         }
 
         /// <summary>
         /// Lets the user choose a template for the first entry in stypeList, marks that entry with
-        /// -1 in atidObject and goes on with the next entry, generating after the last; num 0
-        /// means no template to choose.
-        /// </summary>
-        private void GetSTypeTemplate(IList stypeList, int billtype, string billids, IHashObject atidObject)
+        /// -1 in atidObject and goes on with the next entry, generating after the last. The list
+        /// must have passed CheckSTypeTemplate.
+        /// </summary>
+        private void GetSTypeTemplate(IList stypeList, int billtype, string billids, IHashObject atidObject, bool showCapitalBillHint)
         {
             // Every pass handles only stypeList[0]. Its VerifyID becomes the key in atidObject
             // that is set to -1 once a template has been chosen.
             string stypeid = ((HashObject)stypeList[0])["VerifyID"].ToString();
 
-            int num = ((HashObject)stypeList[0]).GetValue<int>("num");
-            if (stypeList.Count > 1)
-            {
-                // When more entries remain, confirming the selection page removes the first entry
-                // and recurses. For example, for entries A and B: choose for A, atidObject[A]
-                // becomes -1, and the recursion on [B] ends in generation. The list passed in is
-                // shortened in place.
-                if (num > 0)
-                {
-                    PageAction action = ObjectFactory.Create<PageAction>(typeof(AuditingTemplateSelectBillAction));
-
-                    action.PageParams["billids"] = billids;
-                    action.PageParams["stypeid"] = stypeid;
-
-                    action.ExecuteModal();
-                    action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>((object sender1, System.ComponentModel.CancelEventArgs e1) =>
-                    {
-                        stypeList.RemoveAt(0);
-
-                        atidObject[stypeid] = -1;
-                        GetSTypeTemplate(stypeList, billtype, billids, atidObject);
-                    });
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(AuditingTemplateSelectBillAction));
+            action.PageParams["billids"] = billids;
+            action.PageParams["stypeid"] = stypeid;
+
+            action.ExecuteModal();
+            action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>((object sender1, System.ComponentModel.CancelEventArgs e1) =>
+            {
+                atidObject[stypeid] = -1;
+                // For example, for entries A and B: choose for A, atidObject[A] becomes -1, and
+                // the recursion on [B] ends in generation. The list is shortened in place.
+                if (stypeList.Count > 1)
+                {
+                    stypeList.RemoveAt(0);
+                    GetSTypeTemplate(stypeList, billtype, billids, atidObject, showCapitalBillHint);
                 }
                 else
-                {
-                    string mgs = string.Empty;
-                    // A num of 0 stops the whole chain. In isV3 mode the message names no branch;
-                    // otherwise it names the entry's fullname.
-                    if ((bool)((Galbenia.Windows.Controls.GamlContext)ServerContext)["isV3"])
-                    {
-                        mgs = string.Format("无模板可选，生成操作中止！");
-                    }
-                    else
-                    {
-                        mgs = string.Format("分支机构【{0}】无模板可选，生成操作中止！", ((HashObject)stypeList[0]).GetValue<string>("fullname"));
-                    }
-                    MessageBox.Show(mgs, delegate { });
-                }
-            }
-            else
-            {
-                // For the last entry, confirming the selection marks it with -1 and runs the batch
-                // generation. It uses the same voucher-page or report handling as the direct path.
-                if (num > 0)
-                {
-                    PageAction action = ObjectFactory.Create<PageAction>(typeof(AuditingTemplateSelectBillAction));
-                    action.PageParams["billids"] = billids;
-                    action.PageParams["stypeid"] = stypeid;
-
-                    action.ExecuteModal();
-                    action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>((object sender1, System.ComponentModel.CancelEventArgs e1) =>
-                    {
-                        atidObject[stypeid] = -1;
-                        Service.Timeout = 999999;
-                        Service.BatchCreateVoucher(billids, billtype, atidObject, list =>
-                        {
-                            if (atidObject.GetValue<int>("vouchertype") == 1)
-                            {
-                                if (list.Count != 0)
-                                    VoucherCreate.OpenVoucherPage(list, Form.grid, null, 1);
-                                else
-                                    new MessageBoxDelegate().doMessageBoxRefreshGrid("生成凭证操作完成", Form.grid);
-                            }
-                            else
-                            {
-                               PageAction action1 = ObjectFactory.Create<PageAction>(typeof(ExplainTextDialogAction));
-                                action1.PageParams["list"] = list;
-                                action1.PageParams["createtype"] = atidObject["createtype"];
-                                action1.PageParams["title"] = "财务凭证生成报告";
-                                action1.ExecuteModal();
-                            }
-                        }
-                           );
-                    });
+                    RunBatchCreateVoucher(billids, billtype, atidObject, showCapitalBillHint);
+            });
+        }
+
+        /// <summary>
+        /// Generates the vouchers and shows the result. Every route of voucher generation ends
+        /// here.
+        /// </summary>
+        private void RunBatchCreateVoucher(string billids, int billtype, IHashObject atidObject, bool showCapitalBillHint)
+        {
+            // A very large timeout is set before the batch call so that long generations are not
+            // cut off.
+            Service.Timeout = 999999;
+            Service.BatchCreateVoucher(billids, billtype, atidObject, list =>
+            {
+                // With voucher type 1, a non-empty result list opens the voucher page, and an
+                // empty one only reports completion. Any other type opens the report dialog.
+                if (atidObject.GetValue<int>("vouchertype") != 1)
+                {
+                    ShowVoucherReport(list, atidObject["createtype"], showCapitalBillHint);
+                }
+                else if (list.Count != 0)
+                {
+                    voucherFinishHint = showCapitalBillHint;
+                    VoucherCreate.OpenVoucherPage(list, Form.grid, null, 1);
+                    // The completion handler on VoucherCreate is attached only when none is
+                    // registered yet, so repeated generation does not stack handlers that would
+                    // each show a message.
+                    if (!VoucherCreate.HasHandler())
+                        VoucherCreate.AfterVoucherFinish += (object sender, EventArgs e) => ShowVoucherFinish(voucherFinishHint);
                 }
                 else
                 {
-                    string mgs = string.Empty;
-                    if ((bool)((Galbenia.Windows.Controls.GamlContext)ServerContext)["isV3"])
-                    {
-                        mgs = string.Format("无模板可选，生成操作中止！");
-                    }
-                    else
-                    {
-                        mgs = string.Format("分支机构【{0}】无模板可选，生成操作中止！", ((HashObject)stypeList[0]).GetValue<string>("fullname"));
-                    }
-                    MessageBox.Show(mgs, delegate { });
-                }
-            }
+                    ShowVoucherFinish(showCapitalBillHint);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 生成凭证后做的事情
+        /// </summary>
+        private void ShowVoucherFinish(bool showCapitalBillHint)
+        {
+            string message = "生成凭证操作完成";
+            if (showCapitalBillHint)
+                message = message + "\n" + CapitalBillHint;
+            new MessageBoxDelegate().doMessageBoxRefreshGrid(message, Form.grid);
+        }
+
+        private void ShowVoucherReport(object list, object createtype, bool showCapitalBillHint)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(ExplainTextDialogAction));
+            action.PageParams["list"] = list;
+            action.PageParams["createtype"] = createtype;
+            action.PageParams["title"] = "财务凭证生成报告";
+            // Closing the report dialog shows the capital transfer reminder when needed and then
+            // reloads the grid page.
+            action.Form.Closed += delegate(object sender, EventArgs e)
+            {
+                if (showCapitalBillHint)
+                    MessageBox.Show(CapitalBillHint);
+                Form.grid.Pager.RefreshPage();
+            };
+            action.ExecuteModal();
         }
     }
 
